The builder decides which platform it is building for in two inconsistent ways. Whether CUE chunks are skipped depends on the platform selected in the project settings, with its tag matched regardless of case. The alignment of DATA, MIDI and EDL chunks in Bank and Stream slots instead compares the raw command-line platform text against exact upper-case Xbox names. If the platform is passed as "XboxOne", the two decisions disagree and Xbox data chunks get the non-Xbox alignment. Both decisions should come from the same selected platform, matched the same way.

Two steps of the build depend on the target platform. In AddChunksforObject, five flags are set by comparing m_projectSettings.GetCurrentPlatform().PlatformTag against "PC", "PS4", "XBOXONE", "PS5" and "XBOXSERIES" with StringComparison.OrdinalIgnoreCase. The CUE condition in the chunk-type loop then uses those flags to skip CUE files on those platforms. In AddChunk, the alignment passed to AddDataChunk for DATA, MIDI and EDL chunks is chosen differently. It checks this.Platform == "XBOX360" || this.Platform == "XBOXONE" || this.Platform == "XBOXSERIES", an exact, case-sensitive test on the raw argument. The comment above it even warns that the tags are compared exactly as written.

So a single build can treat itself as two different platforms. Take Platform "XboxOne" for a Bank slot. The constructor hands that text to SetCurrentPlatformByTag, which probably matches tags without regard to case, since the CUE test already relies on reading the tag back case-insensitively. The CUE test then sees an Xbox One and skips CUE chunks. AddChunk, however, sees no exact "XBOXONE", so a DATA chunk gets alignment 0x10 instead of 0x800. The container is written with the wrong data alignment for that platform, and nothing reports it. With Platform "XBOXONE" both paths agree, so the fault depends only on how the argument is capitalised.

The fix I want is to have one definition of "is the current platform one of these tags" and use it in both places. I will add a small private helper that takes a list of tags. It reads PlatformTag from the project settings' current platform and returns true when any tag matches under OrdinalIgnoreCase. That is the same comparison the CUE flags use today, since string.Compare with OrdinalIgnoreCase equal to zero is the same test as string.Equals with that comparison. A null PlatformTag also still gives false.

I could have fixed AddChunk alone by upper-casing this.Platform before comparing. That would still leave two sources of truth, the raw argument and the selected platform. Routing both decisions through the project settings ties them to what the constructor actually selected, which also supplies the encryption key and byte order. Hoisting the flags into fields set in the constructor would work too, but it adds state that is only read in two spots. The helper keeps each call site readable and stops them from drifting apart again.

In AddChunksforObject, the five flag locals collapse into one boolean for the CUE platforms, and the CUE condition in the loop negates it. The platform list and the comment on that line stay as they are, so CUE behaviour does not change for any input.

In AddChunk, I will also fold the two near-identical AddDataChunk calls into one. A local alignment is set to 1 for Wave slots, 0x800 for non-Wave slots on XBOX360, XBOXONE or XBOXSERIES, and 0x10 otherwise. That matches the existing table exactly: Wave got 1 on both branches, and non-Wave got 0x800 or 0x10 depending on the Xbox test. The comment that promised exact comparison becomes false, so I will reword it to say the platform comes from the project settings and is matched without regard to case, as the CUE check does.

The results only change where the argument's casing differs from the upper-case tag. With Platform "XBOXSERIES" and a Stream slot, DATA alignment is 0x800 before and after. With "xbox360" and a Bank slot, it is 0x10 today and 0x800 afterwards. With "PS5", it stays 0x10 for Bank or Stream and 1 for Wave. The EDIT, LOOP, CUE, PEAK and other branches have fixed alignments and are untouched. Encryption, exceptions and the properties file are unaffected, apart from the sizes and MD5 that naturally follow from the corrected layout.

A test should build a small Bank-slot folder with a .data chunk, once with Platform "XBOXONE" and once with "XboxOne". It should assert that the two .awc files are byte-identical, and likewise compare "PC" with "pc". A second case should confirm that a .CUE file is still left out on "ps4" and still included on a platform outside the list. Both runs go through the same constructor and Execute path the existing tests use.

@@ -231,6 +231,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the platform selected in the project settings has one of the given
+        /// tags, compared without regard to case, so every platform-dependent step agrees on the
+        /// platform being built whatever case the command line used.
+        /// </summary>
+        private bool IsCurrentPlatform(params string[] platformTags)
+        {
+            string currentTag = m_projectSettings.GetCurrentPlatform().PlatformTag;
+            foreach (string platformTag in platformTags)
+            {
+                if (string.Equals(currentTag, platformTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //=========================================================================================================
         // BuildBase overrides
 
@@ -382,11 +400,7 @@
             //----------------------------------------------------------
             // Get the count-of-a-kind chunks
 
-            bool isPCPlatform = (string.Compare(m_projectSettings.GetCurrentPlatform().PlatformTag, "PC", StringComparison.OrdinalIgnoreCase) == 0);
-            bool isPS4Platform = (string.Compare(m_projectSettings.GetCurrentPlatform().PlatformTag, "PS4", StringComparison.OrdinalIgnoreCase) == 0);
-            bool isXBOXONEPlatform = (string.Compare(m_projectSettings.GetCurrentPlatform().PlatformTag, "XBOXONE", StringComparison.OrdinalIgnoreCase) == 0);
-            bool isPS5Platform = (string.Compare(m_projectSettings.GetCurrentPlatform().PlatformTag, "PS5", StringComparison.OrdinalIgnoreCase) == 0);
-            bool isXBSXPlatform = (string.Compare(m_projectSettings.GetCurrentPlatform().PlatformTag, "XBOXSERIES", StringComparison.OrdinalIgnoreCase) == 0);
+            bool cueChunksDisabled = IsCurrentPlatform("PC", "PS4", "XBOXONE", "PS5", "XBOXSERIES");
             bool foundFormatChunk = false;
 
             // Each Chunks.TYPE name is tried as the file extension exactly as the enum spells it,
@@ -403,7 +417,7 @@
                         string.Compare(cTag, Chunks.TYPE.MIDI.ToString(), true) != 0 &&           // already handled
                         string.Compare(cTag, Chunks.TYPE.EDL.ToString(), true) != 0 &&            // already handled                        
                         (cTag != Chunks.TYPE.EDIT.ToString() || new FileInfo(filePath).Length != 0) &&  // Special case, an empty EDIT chunk is skipped
-                        (cTag != Chunks.TYPE.CUE.ToString() || !(isPCPlatform || isPS4Platform || isXBOXONEPlatform || isPS5Platform || isXBSXPlatform)))		  // CUE chunks are disabled on PC, PS4, XBOXONE, PS5 and XBSX
+                        (cTag != Chunks.TYPE.CUE.ToString() || !cueChunksDisabled))		  // CUE chunks are disabled on PC, PS4, XBOXONE, PS5 and XBSX
                     {
 
                         int chunkSize = AddChunk(filePath, identifier);
@@ -503,11 +517,16 @@
             {
                 // The last argument depends on load type and platform: Wave slots pass 1
                 // everywhere, while other slots pass a larger value on the three Xbox tags than on
-                // other platforms. These tags are compared exactly as written.
-                if(this.Platform == "XBOX360" || this.Platform == "XBOXONE" || this.Platform == "XBOXSERIES")
-                    chunkIndex = m_containerBuilder.AddDataChunk(identifier, mContainerBuilder.ComputeDataTypeHash(cType), buf, (uint)(m_loadType == LoadType.Wave ? 0x000001 : 0x00000800 ));
+                // other platforms. The platform is the one selected in the project settings,
+                // matched without regard to case as the CUE check does.
+                uint dataAlignment;
+                if (m_loadType == LoadType.Wave)
+                    dataAlignment = 0x000001;
+                else if (IsCurrentPlatform("XBOX360", "XBOXONE", "XBOXSERIES"))
+                    dataAlignment = 0x00000800;
                 else
-                    chunkIndex = m_containerBuilder.AddDataChunk(identifier, mContainerBuilder.ComputeDataTypeHash(cType), buf, (uint)(m_loadType == LoadType.Wave ? 0x000001 : 0x000000010));
+                    dataAlignment = 0x000000010;
+                chunkIndex = m_containerBuilder.AddDataChunk(identifier, mContainerBuilder.ComputeDataTypeHash(cType), buf, dataAlignment);
                 imported = true;
             }
             else if (cType.Equals(Chunks.TYPE.EDIT.ToString()) || cType.Equals(Chunks.TYPE.LOOP.ToString()) )
